An administrator who opens a group-buy activity sees a registration end date, a join count and a target count as three bare values. To judge whether the activity is on course, they have to check the calendar and do the subtraction themselves.

While the activity is awaiting review or recruiting, the page should say beside the end date how long registration still runs, when it is about to close, or how long ago it closed. Beside the target it should say how far the count has come and what is missing or exceeded. Where there is no usable date or number, the page should read as it does today.

The page prints what is stored and nothing more. Label4 joins the gathering date and the registration end date, both formatted as yyyy-MM-dd. Label10 shows PerNum and Label11 shows Pur_ladderCount, each behind a fixed caption. All the facts needed to judge an activity are there, but the two conclusions an administrator wants, whether there is still time and whether the count is high enough, are left to be worked out by hand.

The cause is simply that these values never meet. The end date is not compared with the current date, and the count and the target come from two different records, tlist[0] and plist[0], that are only placed one after the other. BindModelInfo already holds both records when it fills the labels, so the comparison belongs there and needs no further query.

I put each conclusion directly behind the value it explains, inside the label that already exists. A separate label for the summary would need new markup, and it would separate the conclusion from the date or number it comes from. Appending to Label4 and Label11 keeps the captions and stored values exactly as they read now, with a short bracketed note after them.

The wording lives in two methods next to GetStateStr, which already follows the pattern I want: it takes a raw stored value as an object and returns display text, or an empty string when it has nothing to say. An empty string is convenient here because appending it leaves the label untouched. I make the new methods public, as GetStateStr is, so that they can be called from outside the page class in a test.

For the deadline I count calendar days, not hours. The page shows the last day without a time, so a note based on hours could contradict what stands right beside it. Taking the Date part of both values means that an end date equal to today always reads as closing today, whatever time is stored with it. Whether registration really stops at midnight or in the evening is decided elsewhere, and the note makes no claim about it.

The deadline note should not appear for every state. The summary above GetStateStr lists 0 as pending review, 1 as recruiting, 2 as buying, and later numbers as bidding, ended or failed. In states 0 and 1 the end of registration still matters: a reviewer wants to know that an activity is about to run out before it is approved, and a recruiting one is what the date is for. From 2 onwards a remark that registration closed forty days ago is only noise, so those states get no note.

Take an activity in state 1 whose registration ends on 2024-05-10, opened on 2024-05-08. At present Label4 ends with 报名结束时间：2024-05-10 and stops there. With the note it continues with （即将截止，还剩2天）. Opened on 2024-05-01, the same activity gets （还剩9天）; on 2024-05-10 it gets （今天截止）; and on 2024-05-12 it gets （已截止2天）, which tells the administrator that a recruiting activity has outlived its own deadline.

The closing-soon wording begins three days before the last day. That number is a judgement, not something the data dictates, so it sits in a named constant at the top of the class where it can be found and changed. Three days is long enough to cover a weekend and short enough that the phrase still means something.

For the progress note, take a count of 12 against a target of 30. Today the two labels end in 12 and 30. Under the new lines Label11 reads 目标数:30（已完成40%，还差18）. A count of exactly 30 gives （刚好达标）, and 35 gives （已达标，超出5）. I show both the percentage and the missing amount because they answer different questions: the first says how the activity is going, the second what it would take to rescue it.

The percentage is rounded down on purpose. With 199 of 200, ordinary rounding to whole numbers would print 100% next to a note saying that one is still missing. Integer division gives 99%, so a figure of 100% can never stand beside an unmet target. The multiplication is done as a long, because a large count times a hundred could otherwise overflow an int and yield a nonsensical figure.

The types of PerNum, Pur_ladderCount and StateStr are not something I want to rely on, since at the points of use they are only concatenated or handed over as an object. I therefore turn each into text and use int.TryParse, which also copes with null, as Convert.ToString gives an empty string for a null object. If the target turns out to hold something other than a plain whole number, the note is left out and the label reads as before. A target of zero or below is treated the same way, which also avoids a division by zero, and so is a negative count.

The end date needs one guard of its own. Convert.ToDateTime returns DateTime.MinValue for a null value, and counting days from the year 1 would produce an absurd closed-since figure, so that value gets no note. A text that cannot be parsed as a date still throws as it does now; the only difference is that the conversion happens before the first label is set, because the date is read once into joinEnd and then used both for display and for the note. Nothing else in the method depends on that order.

I leave the neighbouring labels alone. Label9 is assigned twice, first with the product and then with the state, so only the state survives; that is a question of what the label should show and has nothing to do with time or progress. The description at the top of the file does need to change, because it explains what the page shows and would otherwise omit the two values the page now works out for itself.

GetDeadlineStr receives today as an argument instead of reading the clock, so tests can fix both dates. They should pin down the boundaries at minus one, zero, one, three and four days, an end date with a late time on the same day, and the silence for state 2, for a non-numeric state and for a missing date. For GetProgressStr the cases worth fixing are 0 of 30, 199 of 200, equality, an excess, a zero target and a target that is not a number. Beyond that, a look at the rendered page is enough to confirm that the captions and stored values stand as they did.

@@ -2,8 +2,9 @@
  * Shows one group-buy activity and its product target to an administrator, and lets them send a
  * short message to a member. Page_Load keeps the member ID and name on Button1's command
  * properties so they return with the click. It then loads the activity by ID and the product by
- * proID. Button1_Click builds a Shortnews record from those values and the two text boxes and
- * saves it.
+ * proID. Beside the stored values the page shows two notes it works out itself: how long
+ * registration stays open, and how far the join count is from the target. Button1_Click builds
+ * a Shortnews record from the command properties and the two text boxes and saves it.
  */
 using System;
 using System.Web;
@@ -19,6 +20,9 @@
 {
     public partial class groupBuyView :System.Web.UI.Page
     {
+        // Registration is described as closing soon from this many days before its last day.
+        private const int ClosingSoonDays = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -58,6 +62,10 @@
             if (tlist.Count > 0 & plist.Count>0)
             {
                 
+                // The last day of registration is shown as a date and also decides the note
+                // behind it.
+                DateTime joinEnd = Convert.ToDateTime(tlist[0].ActivityTime2);
+
                 Label1.Text = tlist[0].TitleStr;
                 Image1.ImageUrl = "../../" + tlist[0].PicUrl;
                 // Decoding first and encoding again shows stored text literally without double
@@ -65,7 +73,7 @@
                 // the page shows <b> as text.
                 Label2.Text = Context.Server.HtmlEncode(Context.Server.HtmlDecode(tlist[0].DescribeStr));
                 Label3.Text = Context.Server.HtmlEncode(Context.Server.HtmlDecode(tlist[0].ContentStr));
-                Label4.Text = "集合时间：" + Convert.ToDateTime(tlist[0].ActivityTime1).ToString("yyyy-MM-dd") + "&nbsp;报名结束时间：" + Convert.ToDateTime(tlist[0].ActivityTime2).ToString("yyyy-MM-dd");
+                Label4.Text = "集合时间：" + Convert.ToDateTime(tlist[0].ActivityTime1).ToString("yyyy-MM-dd") + "&nbsp;报名结束时间：" + joinEnd.ToString("yyyy-MM-dd") + GetDeadlineStr(tlist[0].StateStr, joinEnd, DateTime.Today);
                 Label5.Text = "地区：" + tlist[0].Area;
                 Label6.Text = "创建者：" + tlist[0].MemName;
                 Label7.Text = "创建时间：" + Convert.ToDateTime(tlist[0].CreateTime).ToString("yyyy-MM-dd");
@@ -73,13 +81,54 @@
                 Label9.Text = "团购商品：" + tlist[0].ProName;
                 Label9.Text = "当前状态：" + GetStateStr(tlist[0].StateStr);
                 Label10.Text = "加入人数/购买量:" + tlist[0].PerNum;
-                Label11.Text = "目标数:" + plist[0].Pur_ladderCount;
+                Label11.Text = "目标数:" + plist[0].Pur_ladderCount + GetProgressStr(tlist[0].PerNum, plist[0].Pur_ladderCount);
             }
             else
             {
                 PelneLor.Common.alert.ShowAndBack(this.Page, "数据为空.");
 
             }
+        }
+
+
+        /// <summary>
+        /// Tells how long registration stays open, in calendar days because the page shows the
+        /// last day without a time. Only states 0 and 1 get a note, since registration is over in
+        /// the later ones. Any other state, or a missing date, returns an empty string.
+        /// </summary>
+        public string GetDeadlineStr(object state, DateTime joinEnd, DateTime today)
+        {
+            int stateNum;
+            if (!int.TryParse(Convert.ToString(state), out stateNum) || (stateNum != 0 && stateNum != 1))
+            {
+                return string.Empty;
+            }
+            // Convert.ToDateTime turns a null value into DateTime.MinValue.
+            if (joinEnd == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            //距离报名结束的天数
+            int days = (joinEnd.Date - today.Date).Days;
+            string note = string.Empty;
+            if (days < 0)
+            {
+                note = "（已截止" + (-days) + "天）";
+            }
+            else if (days == 0)
+            {
+                note = "（今天截止）";
+            }
+            else if (days <= ClosingSoonDays)
+            {
+                note = "（即将截止，还剩" + days + "天）";
+            }
+            else
+            {
+                note = "（还剩" + days + "天）";
+            }
+            return note;
         }
 
 
@@ -121,6 +170,46 @@
                 }
             }
             return retstr;
+        }
+
+
+
+        /// <summary>
+        /// Compares the join count with the target: the percentage reached and the amount still
+        /// missing, or the amount above the target. Returns an empty string when either value is
+        /// not a whole number, the count is negative or the target is not above zero.
+        /// </summary>
+        public string GetProgressStr(object joined, object target)
+        {
+            int joinedNum;
+            int targetNum;
+            if (!int.TryParse(Convert.ToString(joined), out joinedNum) || !int.TryParse(Convert.ToString(target), out targetNum))
+            {
+                return string.Empty;
+            }
+            if (joinedNum < 0 || targetNum <= 0)
+            {
+                return string.Empty;
+            }
+
+            //距离目标数的差额
+            int missing = targetNum - joinedNum;
+            string note = string.Empty;
+            if (missing > 0)
+            {
+                // Rounded down, so that a target not yet met never reads as 100%.
+                long percent = joinedNum * 100L / targetNum;
+                note = "（已完成" + percent + "%，还差" + missing + "）";
+            }
+            else if (missing == 0)
+            {
+                note = "（刚好达标）";
+            }
+            else
+            {
+                note = "（已达标，超出" + (-missing) + "）";
+            }
+            return note;
         }
 
 
